Every split-complementary overload picks the base hue at random, so a caller who already has a colour in mind cannot build the palette around it. A common example is matching a brand or UI accent colour. A caller should be able to pass a specific base hue and deviation and get the same three-colour palette back every time. Out-of-range inputs should be tolerated rather than producing invalid hues.

All four `SplitComplimentaryColors` overloads share one shape. They choose `_New` with `Random.Range` inside one half of the wheel, either from a `Random.value > 0.555f` draw or from the `WarmColors` flag. They turn `_New` into `R[0]` and place the two partners at `Round(_New + 0.5f ± deviation)`. The only inputs a caller controls are the deviation, saturation, value and, in two overloads, which half the base comes from. The base hue itself is always random. Even `SplitComplimentaryColors(0.1f, 1, 1, true)` can only promise a base somewhere between 0.1 and 0.3. There is no way to say "build the palette around 0.2", and no way to get a reproducible palette without reseeding Unity's random state.

I want a separate public method, `SplitComplimentaryColorsFromHue(BaseHue, DevietionAngle, Saturation, Value)`, that does the same partner arithmetic around a hue the caller provides. A fifth `SplitComplimentaryColors` overload with four floats would be a poor choice. It would sit next to `(float, float, float, bool)` and `(float, float, float)`, and a call with four float arguments would be easy to misread as deviation, saturation, value plus an extra number. A distinct name makes the intent obvious at the call site. I leave the existing overloads untouched rather than routing them through the new method. The new method normalises its inputs, and routing through it would quietly change what the old overloads do with a deviation above 0.5.

Inputs need care because `Round` only applies a single whole-turn step. I wrap `BaseHue` with `Mathf.Repeat(BaseHue, 1f)` so that values such as -0.25 or 1.2 become 0.75 and 0.2. I clamp the deviation to the range 0 to 0.5 with `Mathf.Clamp`. With a base in [0, 1) and a deviation in [0, 0.5], `_Base + 0.5f + _Deviation` stays below 2 and `_Base + 0.5f - _Deviation` stays at or above 0. One step of `Round` is therefore always enough. A result of exactly 1 is left unchanged by `Round`. That is harmless, because hue 1 and hue 0 are the same red in `Color.HSVToRGB`.

Some examples. With a base of 0.2 and a deviation of 0.1, the new method returns hues 0.2, 0.8 and 0.6. Those are exactly the hues the comment in the first overload describes when 0.2 happens to be drawn. With a base of -0.25 and a deviation of 0.1, the base wraps to 0.75 and the partners are `Round(1.35)` = 0.35 and `Round(1.15)` = 0.15. Today the closest a caller can get is the `WarmColors` overload, and it gives a different base on each call.

The header comment currently says each overload picks a base hue in one half of the wheel. That would become false for the new method, so I reword it to cover the new entry point. A test should pin down several things. Calling twice with the same arguments must return identical colours. A base of 0.2 with a deviation of 0.1 must match `Color.HSVToRGB` at 0.2, 0.8 and 0.6. A base of 1.2 must give the same palette as 0.2. A deviation above 0.5 must behave like 0.5.

@@ -1,9 +1,11 @@
 /*
  * Builds three-colour split-complementary palettes in Unity's HSV space, where hue runs from 0 to
- * 1. Each overload picks a base hue in one half of the wheel. The other two colours sit one
- * deviation either side of the hue directly opposite. The overloads differ only in whether the
- * deviation is passed in or drawn at random, and whether the half comes from a flag or a random
- * draw. Round wraps the shifted hues back into range.
+ * 1. Each SplitComplimentaryColors overload picks a random base hue in one half of the wheel. The
+ * other two colours sit one deviation either side of the hue directly opposite. The overloads
+ * differ only in whether the deviation is passed in or drawn at random, and whether the half comes
+ * from a flag or a random draw. SplitComplimentaryColorsFromHue builds the same kind of palette
+ * around a base hue chosen by the caller, so its result is always the same for the same inputs.
+ * Round wraps the shifted hues back into range.
  */
 using UnityEngine;
 
@@ -99,6 +101,24 @@
     }
 
     /// <summary>
+    /// Builds a split-complementary palette around a base hue chosen by the caller instead of a
+    /// random one. BaseHue is wrapped into 0 to 1, so -0.25 means 0.75 and 1.2 means 0.2.
+    /// DevietionAngle is clamped to 0 to 0.5 so both partner hues stay within one wrap of the wheel.
+    /// For example, base 0.2 with deviation 0.1 gives hues 0.2, 0.8 and 0.6.
+    /// </summary>
+    public static Color[] SplitComplimentaryColorsFromHue(float BaseHue, float DevietionAngle, float Saturation, float Value)
+    {
+        Color[] R = new Color[3];
+        float _Base = Mathf.Repeat(BaseHue, 1f);
+        float _Deviation = Mathf.Clamp(DevietionAngle, 0f, 0.5f);
+        R[0] = Color.HSVToRGB(_Base, Saturation, Value);
+        R[1] = Color.HSVToRGB(Round(_Base + 0.5f + _Deviation), Saturation, Value);
+        R[2] = Color.HSVToRGB(Round(_Base + 0.5f - _Deviation), Saturation, Value);
+
+        return R;
+    }
+
+    /// <summary>
     /// Applies at most one whole-turn step: values above 1 lose 1 and values below 0 gain 1.
     /// Exactly 1 is returned unchanged.
     /// </summary>
